When the player minimizes the game, the window carries on as if it were still on screen. It keeps drawing and swapping, can pass an empty client size to the resize hook and to Input, and recenters the mouse from that empty size.

A window with nothing to show should stop drawing and idle cheaply while game updates continue, possibly at a slower pace. Empty sizes should never reach the resize hook, and Input should keep the last usable size. Mouse recentering should wait until the window is focused and visible. The game should also be told about minimizing and restoring, so it can pause.

The window treats every render callback alike. OnRenderFrame runs Event_RenderFrame, syncs the cursor and swaps buffers without asking whether there is anything to draw on. OnResize hands e.Size straight to Event_ResizeWindow. HandleCursorUpdate computes the mouse position from ClientSize whatever that size happens to be. None of these places considers that the window may be minimized, and that one omission is the cause of everything I want to fix.

The clearest case is the size. On Windows, minimizing a window produces a resize to an empty client area. Take a 1280×720 window: when it is minimized, e.Size is (0, 0), and the present OnResize calls Event_ResizeWindow with (0, 0). Whatever is subscribed there probably works out an aspect ratio or allocates render targets. A floating-point 0 / 0 gives NaN, and an integer division throws. With the new check the hook is not called for (0, 0). On restore it is called with (1280, 720), exactly as it is today.

I put that check in the window and not in the subscribers. An empty client area is a windowing detail, and each consumer would otherwise need its own defence. The check requires both dimensions to be positive, so a window squeezed down to 800×0 is treated the same way as a minimized one. base.OnResize still runs for every event, because OpenTK's own bookkeeping should see the real size.

Input has the same exposure by another route. Both UpdateInput calls pass ClientSize, so during updates on a minimized window it receives (0, 0). I want it to receive the last size that had an area: (1280, 720) before minimizing, and still (1280, 720) while minimized. Reading ClientSize through a small helper that remembers the last good value does this, and for a normal window the argument is identical to the current one. Before any usable size is known the helper returns (0, 0), which is also what an empty ClientSize gives today.

For rendering, a zero-size test alone is not enough. Some platforms may keep reporting the old client size for a minimized window, so I also track the minimized state through OpenTK's OnMinimized callback. Drawing goes ahead only when the window is not minimized and its client area is non-empty. Otherwise both the render hook and the swap are skipped. Queued mesh deletions sit ahead of that decision and still run on every render callback, so meshes freed while minimized do not pile up.

Skipping the swap has a side effect I need to deal with. If vertical sync is on, the swap is probably what paces the loop, and without it the loop could spin at full speed while showing nothing. A short sleep in the idle branch prevents that. I choose 15 milliseconds, which caps the loop at roughly 66 passes per second. That is close to an ordinary display rate, so updates sharing the thread do not suddenly become very coarse.

The sleep does mean that updates can run more slowly while minimized than they do on a fast machine today. Event_UpdateFrame takes no elapsed time, so a subscriber that advances a fixed amount per call would progress more slowly in that state. I accept this. A much longer delay would save a little more work but would make each update gap large, and that is a worse trade for anything that measures time itself.

I considered stopping updates as well, but the window should not decide that. A local world might want to pause, while a shared one probably must keep going. The class already passes window events on through public hooks that start as no-ops, so I follow that pattern with Event_MinimizeWindow. It receives true on minimizing and false on restoring. A program that never assigns it sees no pause and needs no null check.

The order inside the minimize callback matters a little. The flag is set before the hook runs, so the window's own state is already current if the hook does anything that leads back to it. The hook then runs ahead of base.OnMinimized, matching how OnResize calls its hook before the base. On restore the hook may fire before the new size has arrived, so a subscriber should not read dimensions there; the resize hook remains the place for them.

The cursor needs more care. Today a change in Input's requested state sets CursorState and immediately moves the mouse to ClientSize / 2. If that happens while the client area is (0, 0), the target is (0, 0), not the middle of the window. If it happens while another application has focus, the underlying windowing library probably ignores the move, and the recentering is lost for good.

I split the two steps. CursorState still changes at once, which matters because it is also passed back to Input on every update; holding it back could feed Input a stale value. Only the move is remembered, and it is carried out on the first sync where the window is focused and can present. For the 1280×720 example, a change requested while minimized now ends with the mouse at (640, 360) after restoring. A change made in a focused, visible window recenters in the same call, as before. Several changes made while away collapse into one move, which is all that is useful.

I also thought about forcing the cursor free on focus loss, and I leave that out. If the window switched to a normal cursor while Input still expected a captured one, mouse movement across the unfocused window could turn the camera. The windowing library probably already releases a captured cursor by itself when focus goes away.

A test should drive a visible window through minimize and restore. It should pin down that the render hook stops and resumes, that the resize hook never sees a zero dimension, that the minimize hook reports true then false, and that updates continue in between. A second case should change the requested cursor state while the window is unfocused and expect one recentering once focus returns. The elapsed time after restoring is worth checking too: args.Time should probably cover only the last callback interval, so the hook gets no huge step for the period spent minimized.

@@ -1,9 +1,10 @@
 /*
  * Game window on a forward-compatible OpenGL 4.6 context that passes OpenTK's load, update,
- * render, resize and closing callbacks on to public Action hooks. Each hook starts as a no-op, so
- * the hooks can be invoked without null checks. Input state is refreshed before the update hook,
- * OpenGL debug messages go to the console, and the cursor mode is synced from Input after load and
- * after each render. Holding Right Control closes the window.
+ * render, resize, minimize and closing callbacks on to public Action hooks. Each hook starts as a
+ * no-op, so the hooks can be invoked without null checks. Input state is refreshed before the
+ * update hook, OpenGL debug messages go to the console, and the cursor mode is synced from Input
+ * after load and on each render callback. While the window is minimized or has an empty client
+ * area, the render hook and the buffer swap are skipped. Holding Right Control closes the window.
  */
 using OpenTK.Mathematics;
 using OpenTK.Graphics.OpenGL4;
@@ -26,7 +27,20 @@
         public Action Event_UpdateFrame = () => { };
         public Action<double> Event_RenderFrame = (time) => { };
         public Action<Vector2i> Event_ResizeWindow = (_) => { };
+        /// <summary>
+        /// Receives true when the window is minimized and false when it is restored.
+        /// </summary>
+        public Action<bool> Event_MinimizeWindow = (_) => { };
         public Action Event_OnClose = () => { };
+
+        /// <summary>
+        /// Milliseconds slept per render callback while there is nothing to present.
+        /// </summary>
+        private const int IdleFrameDelay = 15;
+
+        private bool _isMinimized;
+        private bool _recenterPending;
+        private Vector2i _lastClientSize;
 
         public WindowManager() : base(new GameWindowSettings(), new NativeWindowSettings()
         {
@@ -41,7 +55,7 @@
         {
             // Input is refreshed first so the update hook reads this frame's keyboard and mouse
             // state.
-            Input.UpdateInput(KeyboardState, MouseState, ClientSize, CursorState);
+            Input.UpdateInput(KeyboardState, MouseState, GetUsableClientSize(), CursorState);
             
             Event_UpdateFrame();
 
@@ -55,7 +69,7 @@
 
         protected override void OnLoad()
         {
-            Input.UpdateInput(KeyboardState, MouseState, ClientSize, CursorState);
+            Input.UpdateInput(KeyboardState, MouseState, GetUsableClientSize(), CursorState);
 
             GL.Enable(EnableCap.DebugOutput);
             // With synchronous output, the callback runs on the calling thread during the GL call
@@ -85,34 +99,84 @@
             // Queued mesh deletions are processed before the frame's render hook runs.
             OpenGLGen.HandleQueuedMeshDeletion();
 
-            Event_RenderFrame(args.Time);
-            HandleCursorUpdate();
+            if (CanPresent())
+            {
+                Event_RenderFrame(args.Time);
+                HandleCursorUpdate();
 
-            // Presents the frame only after the render hook and the cursor sync have run.
-            Context.SwapBuffers();
+                // Presents the frame only after the render hook and the cursor sync have run.
+                Context.SwapBuffers();
+            }
+            else
+            {
+                HandleCursorUpdate();
+
+                // Without a buffer swap nothing else may pace the loop, so it sleeps briefly.
+                System.Threading.Thread.Sleep(IdleFrameDelay);
+            }
 
             base.OnRenderFrame(args);
         }
 
         /// <summary>
-        /// Acts only when Input's requested state differs from the window's. Each change recenters
-        /// the mouse; ClientSize / 2 is integer division, so a 1280×720 client area puts it at
-        /// (640, 360).
+        /// Applies Input's requested state as soon as it differs from the window's. Each change also
+        /// recenters the mouse, which waits until the window is focused and visible; ClientSize / 2
+        /// is integer division, so a 1280×720 client area puts it at (640, 360).
         /// </summary>
         private void HandleCursorUpdate()
         {
             if (CursorState != Input.GetCursorState())
             {
                 CursorState = Input.GetCursorState();
+                _recenterPending = true;
+            }
+
+            if (_recenterPending && IsFocused && CanPresent())
+            {
                 MousePosition = ClientSize / 2;
+                _recenterPending = false;
             }
         }
 
         protected override void OnResize(ResizeEventArgs e)
         {
-            // Passes the new client size to the hook before OpenTK's own resize handling.
-            Event_ResizeWindow(e.Size);
+            // Passes the new client size to the hook before OpenTK's own resize handling. Empty
+            // sizes, as reported when minimizing, are kept from the hook.
+            if (HasArea(e.Size))
+            {
+                Event_ResizeWindow(e.Size);
+            }
             base.OnResize(e);
+        }
+
+        protected override void OnMinimized(MinimizedEventArgs e)
+        {
+            _isMinimized = e.IsMinimized;
+            Event_MinimizeWindow(e.IsMinimized);
+            base.OnMinimized(e);
+        }
+
+        private static bool HasArea(Vector2i size)
+        {
+            return size.X > 0 && size.Y > 0;
+        }
+
+        private bool CanPresent()
+        {
+            return !_isMinimized && HasArea(ClientSize);
+        }
+
+        /// <summary>
+        /// Returns the client size, or the last non-empty one while the client area is empty.
+        /// </summary>
+        private Vector2i GetUsableClientSize()
+        {
+            if (HasArea(ClientSize))
+            {
+                _lastClientSize = ClientSize;
+            }
+
+            return _lastClientSize;
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
